A client port can only be pointed at a remote server by numeric IP address. When that server gets a new address, the saved configuration goes stale and someone has to correct it by hand. Let a client configuration optionally carry the server's host name, which is looked up each time a connection is created. The numeric address stays as the fallback when the lookup fails. The name must survive save and load, and must be carried over and reported as a change when details are updated. Configurations without a name must behave and be saved exactly as now.

The client configuration describes its target purely by number. SetConfig writes SocketId, IpAddress, Udp and Retry, UpdateDetails copies the same four values, and CreateConnection hands the object straight to a new ClientStream. Nowhere between loading and connecting is there a place for a name, so the address in the saved file is the only thing that says where the server is. That is fine for a fixed server and brittle for one whose address is assigned by the network.

Retry does not help here. It keeps a client trying the configuration it has, and if the address in that configuration belongs to nobody any more, trying again only repeats the mistake. What is missing is a more stable way to identify the server, with the address derived from it when it is needed.

I add an optional HostName property and resolve it in CreateConnection, just before the stream is built. The result goes into the existing IpAddress property. ClientStream receives this object and probably takes its address from there, so it should need no knowledge of names. Teaching the stream to resolve would spread the feature into another class, and resolving while loading would be too early: the configuration may be loaded long before the port is opened, and a machine that is still starting may have no name service yet.

Letting IpAddress itself accept names is the other obvious route, but it is an IPAddress, and both UpdateDetails and the saved text depend on that. A separate property keeps every present use of the address intact. It also leaves the last good address in place, which is exactly what I want to fall back on when a lookup fails.

For storage, I read a HostName element with an empty default and write it only when a name is set. A configuration saved with SocketId 4001, IpAddress 127.0.0.1, Udp False and Retry False produces the same elements in the same order as today. If the file also holds a HostName of localhost, the present constructor never asks for it and the next save leaves it out; with the new lines it is loaded, written back after Retry, and used on the next connection. The loader registered under "NetClient" still goes through NetClient.Factory, which needs no change.

The setter trims its input and turns null into an empty string, so "no name" has one representation. Assigning " localhost " stores "localhost", and assigning "localhost" afterwards is not a difference. A real difference sets m_bChanged, so UpdateDetails returns true when only the name has moved. That matters, because a caller probably decides from that result whether the port has to be reopened.

UpdateDetails needs a decision, because GetRetry and its companions come from INetClient and that interface has no member for a name. I don't want to widen it, since any other implementer would stop compiling. When the incoming object is a NetClient I copy its name. When it is some other INetClient, it can only describe its target by address, so I clear the name; otherwise an old name would silently override the address the caller has just supplied. The cost is that toggling only Retry through such an object also drops the name, and I accept that for a rule that is easy to state. An object that is not an INetClient at all still fails the cast before any of these assignments and leaves the name alone.

A lookup can return several addresses, in an order that may vary between calls. If the address already held is among them I keep it, so the client does not hop between equivalent servers for no reason. Otherwise I prefer an address of the same family as the current one, and take the first of any family only if there is none. With 127.0.0.1 held and a lookup that yields ::1 and 127.0.0.1, the address stays 127.0.0.1. With 10.0.0.5 held and the same answer, it becomes 127.0.0.1 rather than ::1. Under the present lines both cases simply use whatever number was stored.

Resolving assigns IpAddress, and that setter probably records a difference in m_bChanged the way the others do. A lookup is not somebody editing the configuration, so I save the flag beforehand and restore it in a finally block. The refreshed address is still written by the next ordinary save, which keeps the fallback reasonably current.

Failure is deliberately quiet, in line with the empty catch that UpdateDetails already has. An unknown name, a malformed one or an unreachable name service leaves IpAddress as it was, and the connection is attempted there. For a new configuration whose name never resolves, that means trying the default address, which is not ideal but is no worse than having no name. Two limits are worth knowing: the lookup blocks the thread that calls CreateConnection, and a stream that retries internally probably keeps the address it started with until a new connection is created.

Tests should pin that a configuration without a name saves no HostName element and leaves its address untouched on connection, and that one with a name round-trips through SetConfig and the XML constructor. UpdateDetails should return true when only the name differs, copy the name from a NetClient, and clear it for another INetClient. An unresolvable name should leave IpAddress unchanged, and a successful lookup should leave m_bChanged as it was. Using localhost keeps the resolving tests independent of any outside name service.

@@ -12,6 +12,9 @@
     /// 
     /// Added bRetry support, which defers the originating openPort from failing to returning true, even as it can't create the required serverStream. It will keep trying its config.
     /// The serverStream object handles a NULL Client Acceptation callback (as this should never occur), and recreates the server at that point. It used to recreate the server on connection loss.
+    /// 
+    /// Added HostName support. When a name is set it is looked up each time a connection is created, and IpAddress holds the last address
+    /// found for it. If the lookup fails, that address is used as it stands. Without a name only IpAddress counts.
     /// </summary>
     public class NetClient : NetConfigBase, INetClient
     {
@@ -22,6 +25,23 @@
                             set { if (m_bRetry != value) m_bChanged = true;
                                   m_bRetry = value; } 
                             }
+
+        protected string m_sHostName = string.Empty;
+        /// <summary>
+        /// Optional name of the remote server, empty when the server is given by IpAddress alone.
+        /// A name takes precedence over IpAddress when a connection is created.
+        /// </summary>
+        public string HostName
+        {
+            get { return m_sHostName; }
+            set
+            {
+                // Null and blank both mean that there is no name.
+                string s = (value == null) ? string.Empty : value.Trim();
+                if (m_sHostName != s) m_bChanged = true;
+                m_sHostName = s;
+            }
+        }
 
         /// <summary>
         /// The optional argument lets the same method serve both the loader and CreatePortConfig.
@@ -54,6 +74,7 @@
             : base(el)
         {
             bRetry = Convert.ToBoolean(GetXmlString(el, "Retry", "false"));
+            HostName = GetXmlString(el, "HostName", string.Empty);
         }
 
         public override void SetConfig(XmlDocument doc, XmlElement el)
@@ -67,6 +88,11 @@
             SetXmlString(doc, n, "IpAddress", IpAddress.ToString());
             SetXmlString(doc, n, "Udp", Udp.ToString());
             SetXmlString(doc, n, "Retry", bRetry.ToString());
+            // Only written when set, so a config without a name is saved as it always was.
+            if (HostName.Length > 0)
+            {
+                SetXmlString(doc, n, "HostName", HostName);
+            }
         }
 
         public override string ToString()
@@ -93,6 +119,10 @@
                 IpAddress = nc.GetIpAddress();
                 Udp = nc.GetUdp();
                 bRetry = nc.GetRetry();
+                // INetClient has no host name. Any other implementation gives its target by
+                // address only, so a name kept here would override the address just copied.
+                NetClient src = pc as NetClient;
+                HostName = (src != null) ? src.HostName : string.Empty;
             }
             catch (Exception ) { }
 
@@ -101,8 +131,37 @@
 
         public override IConnection CreateConnection()
         {
+            ResolveHostName();
             IConnection ic = new ClientStream(this);
             return ic;
         }
+
+        /// <summary>
+        /// Brings IpAddress up to date with HostName. Does nothing when no name is set, and leaves
+        /// the last known address in place when the name can't be resolved.
+        /// </summary>
+        protected void ResolveHostName()
+        {
+            if (HostName.Length == 0) return;
+
+            // A lookup is not a configuration change, so the flag is put back afterwards.
+            bool bWasChanged = m_bChanged;
+            try
+            {
+                IPAddress[] found = Dns.GetHostAddresses(HostName);
+                // Stay on the current address while it is still valid for the name.
+                if (!found.Contains(IpAddress))
+                {
+                    IPAddress ip = found.FirstOrDefault(a => a.AddressFamily == IpAddress.AddressFamily);
+                    if (ip == null) ip = found.FirstOrDefault();
+                    if (ip != null) IpAddress = ip;
+                }
+            }
+            catch (Exception ) { }
+            finally
+            {
+                m_bChanged = bWasChanged;
+            }
+        }
     }
 }
